The scene-load and scene-unload handlers of the advance module loader each spell out the same payload checks and the same scene name. That rule should live in one place so the two cannot drift apart, with both handlers reacting to exactly the same events as today.

OnSceneLoadCompleteNotified and ReleaseResourcesAfterSceneUnloaded open with the same sequence: return on a null event, return on a null or empty CustomStringData, copy the string into loadedSceneName, then return unless it equals "Maker3D_AdvanceModuleScene". They ask one question, whether the event concerns this module's scene, and they have to answer it alike. If someone changes the name or the rule in only one of them, loading and unloading stop agreeing on which scene belongs to the loader. The unload local is even called loadedSceneName, a sign of how the text is repeated rather than shared.

I move the question into a small private static predicate, IsAdvanceModuleSceneEvent, and let each handler return when it is false. A shared constant for the name alone would still leave the guards written twice. Merging the handlers would be wrong, because what follows the check differs: one goes on to cancel a pending PostInitModule, the other unsubscribes itself. The predicate needs no separate empty-string test, since neither null nor an empty string can equal a non-empty literal. The null test on the event itself has to stay, because the property is read from it.

Take an event whose CustomStringData is "". Today the IsNullOrEmpty guard returns; with the predicate the comparison is false and the handler returns just the same. With "OtherScene" today's code gets as far as the name comparison and returns, and the predicate is false there too. With "Maker3D_AdvanceModuleScene" every present guard passes, the predicate is true, and the handler carries on as before.

Both methods keep their names and signatures, so they still fit as event listeners. A test should send each handler a null event, an empty payload, another scene's name and the module's own name, and check that only the last gets past the guard. On the unload side the disposed event carrying StateName is a convenient signal, and the existing test harness already watches for it.

@@ -76,15 +76,9 @@
 
         private void OnSceneLoadCompleteNotified(CustomEventData receivedData)
         {
-            if (receivedData == null)
-                return;
-            if (string.IsNullOrEmpty(receivedData.CustomStringData))
-                return;
-
-            string loadedSceneName = receivedData.CustomStringData;
             // Load events for any other scene are ignored, so only this module's scene starts
             // PostInitModule.
-            if (loadedSceneName != "Maker3D_AdvanceModuleScene")
+            if (!IsAdvanceModuleSceneEvent(receivedData))
                 return;
             // Cancelling any pending call first means repeated load-complete notifications
             // collapse into one PostInitModule, run 0.5 s after the last one.
@@ -239,15 +233,17 @@
             _localModuleConfig = null;
         }
         
+        /// <summary>
+        /// True only when the event's payload names this module's scene.
+        /// </summary>
+        private static bool IsAdvanceModuleSceneEvent(CustomEventData receivedData)
+        {
+            return receivedData != null && receivedData.CustomStringData == "Maker3D_AdvanceModuleScene";
+        }
+
         private void ReleaseResourcesAfterSceneUnloaded(CustomEventData receivedData)
         {
-            if (receivedData == null)
-                return;
-            if (string.IsNullOrEmpty(receivedData.CustomStringData))
-                return;
-
-            string loadedSceneName = receivedData.CustomStringData;
-            if (loadedSceneName != "Maker3D_AdvanceModuleScene")
+            if (!IsAdvanceModuleSceneEvent(receivedData))
                 return;
             
             // One-shot: the listener unsubscribes itself once its scene's unload is confirmed.
